When a training drill lookup goes wrong, nothing says so. An unknown drill id quietly gives an empty name, facility -1 or no attributes, and a drill whose picture is missing just shows a blank image. If the drill tables drift apart when a drill is added, that goes unnoticed too. We want a readable warning in the Unity log for each of these, naming the drill and what was looked up, so the cause can be found from the log. The screens redraw often, so the same problem must not flood the log. What the lookups return must stay as it is.

The lookups here are forgiving, and that is the trouble. Given an id outside its table, the name lookup returns string.Empty, the facility lookup returns -1 and the attribute lookup returns an empty array. None of them leaves a trace. The sprite lookup has no check at all: it hands back whatever Resources.Load gives, which is null when there is no such asset.

The symptoms then surface far from the cause. The training screen puts the name straight into a Text and the sprite straight into an Image, so a bad id looks like an empty label and a missing asset like a blank picture. The facility case is worse, because callers pass the result on to Facilities.GetFacilityLevel, and a -1 there probably reads as a facility that was never built. The drill would simply seem locked, with nothing to suggest a wrong id.

There is a second source of the same symptoms. NumDrills is the length of DrillNames alone, while the facility and attribute lookups are bounded by the lengths of their own tables. If someone adds a tenth name and forgets the tenth facility, the screen lists drill 9, the name comes out fine, and the facility lookup falls into its guard and answers -1. The guard that protects against bad ids also hides the incomplete table.

So I want two kinds of diagnostics. The three guards and the sprite lookup report at the moment of failure, with the id and the lookup in the message. A static constructor compares the facility and attribute tables with the names once, when the class is first used. It also checks that every drill with facility -1 is one that IsBasicDrill accepts and the reverse, because callers use both answers together and a disagreement would leave a drill open or locked for no evident reason.

I considered throwing on an unknown id instead, which would be louder. But callers get a usable fallback today, and an exception in the middle of drawing a screen would turn a blank label into a broken screen. Throwing from the static constructor would be worse still, since every later use of the class would fail as well. Warnings keep the results exactly as they are. I prefer LogWarning to LogError because the game carries on, and because Unity's test runner normally fails a test on an unexpected error log.

Repetition needs care. The screen asks for names and sprites for each drill in a loop, so one missing picture would be reported on every redraw. I keep a HashSet of the messages already written and log only when Add returns true. Keying on the full text means the same id failing in two different lookups gives two lines, which is useful, while the same failure twice gives one. The set can only grow with the number of distinct problems, so it stays small.

Take drill id -1. At present the name lookup returns an empty string and the log stays empty. With nine names in the table, it still returns the empty string, but the first call writes "TrainingDrills: getDrillName: unknown drill -1, expected 0 to 8", and a second call writes nothing. The upper bound comes from the table that the lookup actually consulted, so in the forgotten-facility case the message for drill 9 says 0 to 8 even though ten names exist, which points directly at the short table.

For the sprite, take an id of 42 with no such asset. Today the result is null and silent. Afterwards it is still null, and the warning reads "TrainingDrills: no sprite at Resources/TrainingDrills/drill42". The path sits in a local variable so that the message and the load cannot disagree. I do not add a range check there: an unknown id has no asset in all likelihood, and refusing to load would change the result in the odd case where one exists.

One thing still has to be checked: whether any caller uses -1 to mean that no drill is chosen and asks for its name or attributes anyway. If so, that caller would produce one harmless warning per lookup per session, and the right answer would be for it to test first. Initialisation order is safe, since static field initialisers run before the body of the static constructor, so the set and the tables exist by the time the checks run.

A test should pin down that an unknown id still gives an empty name, -1 and an empty array, that the first such call logs one warning and the second none, and that walking every id below NumDrills through the name, facility and attribute lookups logs nothing. Because the set of reported messages lives as long as the class does, tests that expect a warning should each use an id of their own, otherwise the order in which they run would decide the outcome.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace cyberio
@@ -43,6 +44,23 @@
 			new int[] { Attributes.STAMINA, Attributes.CONCENTRATION }
 		};
 
+		// The problems already logged; the screens redraw often and each is worth one line only.
+		static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+		static TrainingDrills()
+		{
+			CheckTableLength("DrillFacilities", DrillFacilities.Length);
+			CheckTableLength("DrillAttributes", DrillAttributes.Length);
+			for (int drill = 0; drill < DrillFacilities.Length; drill++)
+			{
+				bool basic = IsBasicDrill(drill);
+				if (basic != (DrillFacilities[drill] == -1))
+				{
+					ReportOnce("drill " + drill + " has facility " + DrillFacilities[drill] + " but IsBasicDrill gives " + basic);
+				}
+			}
+		}
+
 		public static int NumDrills
 		{
 			get { return DrillNames.Length; }
@@ -52,6 +70,7 @@
 		{
 			if (drillId < 0 || drillId >= DrillNames.Length)
 			{
+				ReportUnknownDrill("getDrillName", drillId, DrillNames.Length);
 				return string.Empty;
 			}
 			return Translation.GetText(DrillNames[drillId]);
@@ -66,6 +85,7 @@
 		{
 			if (drillId < 0 || drillId >= DrillFacilities.Length)
 			{
+				ReportUnknownDrill("Drill2FacilityID", drillId, DrillFacilities.Length);
 				return -1;
 			}
 			return DrillFacilities[drillId];
@@ -78,6 +98,7 @@
 		{
 			if (drillId < 0 || drillId >= DrillAttributes.Length)
 			{
+				ReportUnknownDrill("GetDrillAttributes", drillId, DrillAttributes.Length);
 				return new int[0];
 			}
 			return DrillAttributes[drillId];
@@ -85,7 +106,35 @@
 
 		public static Sprite GetDrillSprite(int drillId)
 		{
-			return Resources.Load<Sprite>("TrainingDrills/drill" + drillId);
+			string path = "TrainingDrills/drill" + drillId;
+			Sprite sprite = Resources.Load<Sprite>(path);
+			if (sprite == null)
+			{
+				ReportOnce("no sprite at Resources/" + path);
+			}
+			return sprite;
+		}
+
+		// Every table needs one entry for each drill name.
+		static void CheckTableLength(string table, int length)
+		{
+			if (length != DrillNames.Length)
+			{
+				ReportOnce(table + " has " + length + " entries for " + DrillNames.Length + " drill names");
+			}
+		}
+
+		static void ReportUnknownDrill(string lookup, int drillId, int count)
+		{
+			ReportOnce(lookup + ": unknown drill " + drillId + ", expected 0 to " + (count - 1));
+		}
+
+		static void ReportOnce(string problem)
+		{
+			if (ReportedProblems.Add(problem))
+			{
+				Debug.LogWarning("TrainingDrills: " + problem);
+			}
 		}
 	}
 }
